Searching a string array with ExistIn gives no say in how items are matched, while a plain string or an ArrayList can be searched with an ExistInTypes value. Let string arrays be searched with the same choice, without forcing existing implementers of IGenericLibBE1 to change.

The search members are uneven. ExistIn on a single string has a form that takes GenericLibBE.ExistInTypes, and ExistInArray takes one for an ArrayList, but ExistIn on a string[] accepts only the array and SearchFor. A caller with an array who needs a particular kind of match has to copy it into an ArrayList by hand. The header describes overload families where the shorter form drops a trailing enum selector; here the longer form is simply absent.

The obvious move is another signature in the interface, but every class implementing IGenericLibBE1 would then stop compiling until it gained a body. An extension method on the interface avoids that and still reads as an ExistIn overload at the call site. It can lean on ExistInArray, which already takes an ArrayList and the selector, so the meaning of each ExistInTypes value stays with the implementation and is not restated here. The cost is one shallow copy of the array per call. Extension methods need C# 3 and a framework that supports them, which the project probably has but which still has to be checked.

Take an array holding "red" and "blue", a search for "blue" and some ExistInTypes value. Today that three-argument call does not compile, because a string[] does not convert to the string that the three-argument ExistIn expects. With the extension it builds a two-item ArrayList and returns whatever ExistInArray answers for it. An empty array becomes an empty list. A null array variable raises ArgumentNullException from the ArrayList constructor, while a bare null literal still binds to the string member, since instance members win over extensions. Two-argument calls keep binding to the interface member.

The header says the file declares without implementing, so it has to mention the one piece of code that now lives beside the interface, and the two-argument array form deserves a pointer to the longer one. A test should pin that, for each ExistInTypes value, the array form agrees with ExistInArray on an ArrayList of the same items, including a case with no match and an empty array.

@@ -3,7 +3,8 @@
  * ArrayLists, checking for duplicates and matches, converting and validating values, reading an
  * HTML attribute and running an external command. Many members come in overload families where a
  * shorter form drops a trailing option, such as a GenericLibBE enum selector, a flag or a default
- * value. The interface holds no state of its own.
+ * value. The interface holds no state of its own. The only code in this file is the extension class
+ * after the interface, which builds on its members so that implementers need not change.
  */
 using System;
 
@@ -34,6 +35,10 @@
         bool ArrayInSource(string Source, System.Collections.ArrayList sa);
         bool ExistIn(string Source, string SearchFor);
          bool ExistIn(string Source, string SearchFor, GenericLibBE.ExistInTypes eType);
+         /// <summary>
+         /// To choose how items are matched, also pass a GenericLibBE.ExistInTypes value; that form
+         /// is an extension method in GenericLibBE1Extensions.
+         /// </summary>
          bool ExistIn(string[] Source, string SearchFor);
         bool ExistInArray(System.Collections.ArrayList Source, string SearchFor, GenericLibBE.ExistInTypes eType);
          /// <summary>
@@ -96,4 +101,16 @@
         #endregion
         string GetHTMLAttribute(string Source, string tagname);
     }
+
+    /// <summary>
+    /// Extra search forms that need nothing beyond the members of IGenericLibBE1.
+    /// </summary>
+    static class GenericLibBE1Extensions
+    {
+        public static bool ExistIn(this IGenericLibBE1 lib, string[] Source, string SearchFor,
+                                   GenericLibBE.ExistInTypes eType)
+        {
+            return lib.ExistInArray(new System.Collections.ArrayList(Source), SearchFor, eType);
+        }
+    }
 }
